A tool used for one action at a time, such as placing a text, stays current after the mouse is released unless its class hands control back in its own code. Let anyone declaring a tool choose, in markup or code, that the previously current tool returns once the mouse goes up. It must be off by default, and must not override a tool switch made while handling the release.

In the present code the branch that handles mouse up calls OnReviewToolMouseUp and then breaks. Nothing there concerns which tool is current afterwards, so whether a tool stays active after a gesture is decided entirely inside each subclass. PanTool calls RestorePreviousTool itself, while a tool that lacks such a call stays current until something else replaces it. The place where a tool is declared has no say in this, although EditMode already shows that a tool's behaviour can be configured through a dependency property.

I add a boolean dependency property, RestoreOnMouseUp, with a default of false, registered the same way as EditMode, so it can be set in markup or bound. The base class acts on it in the mouse-up branch, because every release reaches the tool there whatever the subclass does. Putting the check inside the virtual OnReviewToolMouseUp would be weaker: a subclass that overrides it without calling base would silently lose the option. Restoring after the handler also means the tool is still current while it finishes its work.

Take a text tool activated while the pointer tool was current. Today, an Up event runs its handler and the text tool remains current. With RestoreOnMouseUp left at false, the new condition fails at its first operand and the outcome is the same. With it set to true, the handler runs first, then the condition finds the text tool still current and calls RestorePreviousTool, so the pointer tool comes back. Down and Moving events never reach this check, so the option has no effect before the release.

The second half of the condition covers handlers that change the tool themselves. If the option is true and the handler has already switched to some third tool, EditorContext.Current.Tool is no longer this one, and that choice stands. The same comparison makes the option harmless on PanTool: if its own restore has already run by then, nothing is assigned a second time. A tool that never replaced another has nothing to go back to, and I rely on RestorePreviousTool to leave the current tool alone in that case. One limit I accept is that any Up event counts, whichever button it came from and whether or not a Down preceded it. How releases are forwarded to the tool still has to be checked if that ever matters, for instance when a tool is activated with a button already held.

Tests should pin four cases using a small Tool subclass: the default leaves the tool current after Up; the option set to true brings back the tool that was current before Activate; Down and Moving with the option on change nothing; and a handler that activates another tool during Up keeps that tool current. It is also worth asserting that the subclass's handler sees itself as the current tool while it runs, since the order of the two steps is part of the behaviour.

@@ -30,6 +30,8 @@
     {
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(EditMode), typeof(Tool), new UIPropertyMetadata(EditMode.Undefined));
 
+        public static readonly DependencyProperty RestoreOnMouseUpProperty = DependencyProperty.Register("RestoreOnMouseUp", typeof(bool), typeof(Tool), new UIPropertyMetadata(false));
+
         /// <summary>
         /// The tool that was current when Activate last changed the tool; null until then, and
         /// RestorePreviousTool leaves it set.
@@ -40,6 +42,17 @@
         {
             get { return (EditMode)GetValue(EditModeProperty); }
             set { SetValue(EditModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the tool is meant for a single gesture: when true, the tool that Activate
+        /// replaced becomes current again once the mouse-up handler of this tool has run. False
+        /// by default, which leaves handing back control to the subclass.
+        /// </summary>
+        public bool RestoreOnMouseUp
+        {
+            get { return (bool)GetValue(RestoreOnMouseUpProperty); }
+            set { SetValue(RestoreOnMouseUpProperty, value); }
         }
 
         public Controls.Editor Editor
@@ -85,6 +98,11 @@
                 // branch.
                 default:
                     OnReviewToolMouseUp(args);
+                    // Restoring here rather than in the virtual handler keeps the option working
+                    // for subclasses that do not call the base handler. If the handler has
+                    // already switched tools, its choice is kept.
+                    if (RestoreOnMouseUp && EditorContext.Current.Tool == this)
+                        RestorePreviousTool();
                     break;
             }
         }
